The code that builds the column, slab and stair detail rows spells out the same small rules several times over. "Use the mark if it has text, otherwise fall back" is written separately for column titles, floor marks and stair names. The rule for where a column stands in plan appears twice in one method. Each row builder also makes its own choice between remembered and fresh reads.

State each rule once so that a later correction cannot miss a copy. Rows, titles, marks and ordering must stay exactly as they are, and calls without a reader must still read afresh.

The three row builders each do a simple job, but the rules they rely on are buried inside long expressions and repeated. I count three kinds of repetition: taking a parameter's text or falling back to something else, finding a column's plan point, and deciding whether to go through the optional Reads object or straight to the adapter. None of them is wrong today. The trouble is that a change to any of them has to be made in several places that look slightly different from one another.

The text rule is the most scattered. Column titles, floor marks and stair names all use the pattern that accepts a string with Length above zero and otherwise moves on, while the inner lookup in FloorMark says the same thing with string.IsNullOrEmpty. I want one helper that returns the text when there is some and null when the parameter is absent or its text is empty. Each caller then becomes a plain null-coalescing chain, and the fallbacks read from left to right in the order they apply.

That helper must not become stricter on the way. A mark made only of spaces has a Length above zero, so it is used as it stands now, and it should still be used afterwards. Trimming or an IsNullOrWhiteSpace test would alter titles and marks, and FloorMark is also what floors are grouped by, so it could even change how many slab rows come out. I keep the exact Length pattern for that reason.

Take a stair with id 500. With the mark "ST1" the present expression gives "ST1"; with an empty mark it fails the Length test and gives "บันได 500". Under the new lines the helper returns "ST1" in the first case and null in the second, and the coalescing supplies "บันได 500". For a floor with an empty mark whose owned reinforcement carries the array marks "", "A2" and "A3", the present lookup picks "A2". The new one turns the first into null, skips it and also picks "A2".

The plan point rule sits twice in Columns, once for the first pick and once inside the collector filter. Both copies prefer the LocationPoint and fall back to the transform origin. If only one were changed, a column could be compared against a point worked out by a different rule from its own. One small function used on both sides removes that possibility, and the search itself can then move out of the loop as a separate function, with the 0.15 tolerance given a name and its unit explained beside it.

The comparison stays strict and per axis. With the first pick at X 10.0, Y 5.0, a column at X 10.1, Y 5.0 is 0.1 away in X and joins the stack, while one at X 10.2 is 0.2 away and does not. Both outcomes are the same before and after, and height still plays no part in the match. The branch that uses only the picked columns when there is no point at all also stays, as does the sort on frame origin Z.

The reader choice needs a little more care. Each builder tests its Reads parameter for null and names the direct adapter call itself, although Column, Floor and Stairs on Reads already name the same adapter calls. The obvious shortcut is to create a fresh Reads whenever none is passed. I decide against that, because it quietly introduces remembering where there is none today. These builders yield lazily, so a caller could alter the model between two rows, and a second read of the same element in that enumeration would then return the earlier result.

Instead I give Reads a shared instance that remembers nothing. A private init-only property, true by default, decides whether Get consults its dictionary, and the shared instance sets it to false so that Get simply runs the read. Each builder then replaces a missing argument with that instance and calls one method. Because nothing is ever stored in it, sharing it statically does not keep Revit objects alive or carry results from one document to another.

An ordinary Reads created with a parameterless new still behaves as before, since the property defaults to true and no constructor changes. The drawing and bending commands both create theirs that way and pass it along, so they keep their remembered reads. The builder signatures keep their parameter names and null defaults, and the tests that call them without a reader go on compiling and reading directly.

Null results deserve a check, because two of the builders depend on them. Slabs drops null reads through OfType, and a floor mark left with no reads still gives no row. Stairs skips an element whose read is null; I express that as a pattern that either binds the read or continues. The non-remembering instance hands back whatever the adapter returns, null included, so both filters see what they see today.

Some comments have to move with the code. The note on the column search carries the tolerance figures, which belong next to the constant once the search is its own function, so the loop keeps only the point that matters there: only the first pick's plan point is searched, and unpicked columns can join. The remarks on sorting, partition and title remain true, and I leave their wording alone.

For tests I would pin the fallbacks first: a column type without a type mark is titled with the symbol name, an unmarked floor takes its first non-empty array mark, and an unmarked stair is named by its id. A column 0.1 away in X should join the stack and one 0.2 away should not. A last case should enumerate without a reader, change an element and enumerate again, expecting the new value, since that guards the one behaviour this tidy-up could most easily break.

@@ -33,6 +33,10 @@
     /// <summary>Memoized readers for one command's pick: composite stacks and per-element reads repeat across the partition / header / pdf passes and each re-read walks the moment frame.</summary>
     public sealed class Reads
     {
+        /// <summary>Readers that remember nothing: every call reads the element again. Stands in when a caller passes no reads of its own.</summary>
+        public static readonly Reads Direct = new() { Remembers = false };
+
+        private bool Remembers { get; init; } = true;
         private readonly Dictionary<ElementId, object?> _known = new();
         public RevitColumnRebar.Read Column(FamilyInstance c) => Get(c.Id, () => RevitColumnRebar.Of(c));
         public RevitSlabRebar.Read Floor(Floor f) => Get(f.Id, () => RevitSlabRebar.ReadFloor(f));
@@ -43,6 +47,7 @@
 
         private T? Get<T>(ElementId id, System.Func<T> read) where T : class
         {
+            if (!Remembers) return read();
             // A stored null is returned as-is without re-reading. Entries for every reader kind
             // share one dictionary keyed only by element id, and a value of another type comes
             // back as null.
@@ -60,40 +65,35 @@
     public static IEnumerable<ColumnRow> Columns(Document document, IEnumerable<FamilyInstance> columns,
         Reads? reads = null)
     {
+        reads ??= Reads.Direct;
         foreach (var g in columns.GroupBy(c => c.Symbol.Id))
         {
             var picked = g.ToList();
             var first = picked[0];
-            var at = (first.Location as LocationPoint)?.Point ?? first.GetTransform().Origin;
+            var at = PlanPoint(first);
             // Only the first pick's plan point is searched. Other picks of the same symbol
-            // standing elsewhere join the row only if they fall within 0.15 internal units (feet,
-            // about 46 mm) in X and Y, at any height. The matches come from the whole document, so
-            // the row's members can include unpicked columns.
-            var all = at == null ? picked : new FilteredElementCollector(document)
-                .OfCategory(BuiltInCategory.OST_StructuralColumns).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
-                .Where(c => ((c.Location as LocationPoint)?.Point ?? c.GetTransform().Origin) is { } p
-                    && System.Math.Abs(p.X - at.X) < 0.15 && System.Math.Abs(p.Y - at.Y) < 0.15)
-                .ToList();
+            // standing elsewhere join the row only if they fall within PlanTolerance of it. The
+            // matches come from the whole document, so the row's members can include unpicked
+            // columns.
+            var all = at == null ? picked : ColumnsOn(document, at);
             // Sorting by frame origin Z puts the stack bottom to top, whatever order the collector
             // returns.
-            var stack = all.Select(c => reads == null ? RevitColumnRebar.Of(c) : reads.Column(c))
-                .OrderBy(c => c.Frame.Origin.Z).ToList();
+            var stack = all.Select(c => reads.Column(c)).OrderBy(c => c.Frame.Origin.Z).ToList();
             // Partition is "N" plus the negated symbol id, e.g. symbol id 123 gives "N-123".
             // The title is "เสา " and the type mark; without a type mark, the symbol name.
-            yield return new ColumnRow($"N{-g.Key.Value}",
-                "เสา " + (document.GetElement(g.Key).get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_MARK)?.AsString() is { Length: > 0 } mark ? mark : first.Symbol.Name),
-                all, stack,
+            var title = "เสา " + (TextOf(document.GetElement(g.Key), BuiltInParameter.ALL_MODEL_TYPE_MARK) ?? first.Symbol.Name);
+            yield return new ColumnRow($"N{-g.Key.Value}", title, all, stack,
                 stack.SelectMany(r => RebarHostData.GetRebarHostData(r.Column)?.GetRebarsInHost() ?? []).ToList());
         }
     }
 
     public static IEnumerable<SlabRow> Slabs(IEnumerable<Floor> floors, Reads? known = null)
     {
+        known ??= Reads.Direct;
         // Several floor elements on one floor mark are ONE level's deliverable, not one sheet each.
         foreach (var level in floors.GroupBy(FloorMark))
         {
-            var reads = level.Select(f => known == null ? RevitSlabRebar.ReadFloor(f) : known.Floor(f))
-                .OfType<RevitSlabRebar.Read>().ToList();
+            var reads = level.Select(f => known.Floor(f)).OfType<RevitSlabRebar.Read>().ToList();
             // A floor mark where no floor yields a read produces no row at all.
             if (reads.Count == 0) continue;
             var reinforcement = level.SelectMany(f => RevitSlabRebar.Owned(f).Cast<Element>()
@@ -106,23 +106,38 @@
 
     /// <summary>Display mark for a floor-level deliverable, shared by <see cref="SlabRow.Mark"/> and the pdf base name.</summary>
     public static string FloorMark(Floor floor) =>
-        floor.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString() is { Length: > 0 } mark
-            ? mark
-            : RevitSlabRebar.Owned(floor).Select(a => a.get_Parameter(BuiltInParameter.ARRAY_MARK)?.AsString()).FirstOrDefault(p => !string.IsNullOrEmpty(p))
-              ?? $"พื้น {floor.Id.Value}";
+        TextOf(floor, BuiltInParameter.ALL_MODEL_MARK)
+            ?? RevitSlabRebar.Owned(floor).Select(a => TextOf(a, BuiltInParameter.ARRAY_MARK)).FirstOrDefault(p => p != null)
+            ?? $"พื้น {floor.Id.Value}";
 
     public static IEnumerable<StairRow> Stairs(IEnumerable<Stairs> stairs, Reads? known = null)
     {
+        known ??= Reads.Direct;
         // A stairs element picked twice yields one row. Stairs whose read is null get no row.
         foreach (var s in stairs.DistinctBy(x => x.Id))
         {
-            var read = known != null ? known.Stairs(s) : RevitStairRebar.ReadStairs(s);
-            if (read == null)
-            {
-                continue;
-            }
-            var name = s.get_Parameter(BuiltInParameter.ALL_MODEL_MARK)?.AsString() is { Length: > 0 } mark ? mark : $"บันได {s.Id.Value}";
+            if (known.Stairs(s) is not { } read) continue;
+            var name = TextOf(s, BuiltInParameter.ALL_MODEL_MARK) ?? $"บันได {s.Id.Value}";
             yield return new StairRow(name, s, read, RevitStairRebar.Owned(s));
         }
     }
+
+    /// Largest X or Y offset, exclusive, between columns of one stack: internal units (feet), about 46 mm.
+    private const double PlanTolerance = 0.15;
+
+    /// <summary>Every structural column in the document within <see cref="PlanTolerance"/> of a plan point in X and Y, at any height.</summary>
+    private static List<FamilyInstance> ColumnsOn(Document document, XYZ at) =>
+        new FilteredElementCollector(document)
+            .OfCategory(BuiltInCategory.OST_StructuralColumns).OfClass(typeof(FamilyInstance)).Cast<FamilyInstance>()
+            .Where(c => PlanPoint(c) is { } p
+                && System.Math.Abs(p.X - at.X) < PlanTolerance && System.Math.Abs(p.Y - at.Y) < PlanTolerance)
+            .ToList();
+
+    /// <summary>Where a column stands: its location point, or its transform origin when it has none.</summary>
+    private static XYZ? PlanPoint(FamilyInstance column) =>
+        (column.Location as LocationPoint)?.Point ?? column.GetTransform().Origin;
+
+    /// <summary>The parameter's text, or null when the parameter is absent or its text is empty.</summary>
+    private static string? TextOf(Element element, BuiltInParameter parameter) =>
+        element.get_Parameter(parameter)?.AsString() is { Length: > 0 } text ? text : null;
 }
